The in-memory feature that the view model tests run against holds only a float. When something reads, writes or asks for a range in another type, it fails with a bare cast error that says nothing about which call or effect id was involved, and writing null fails with a NullReferenceException instead. Such mismatches should still raise InvalidCastException, null writes included, but with a message naming the member, the effect id and the offending type. A rejected write must leave the stored value alone. Float use must behave as it does now. Tests should cover these failures.

FakeAggregatedFeature keeps a single float in Value and a single float range in Range, but the interface it implements is generic. GetValue, SetValue and GetRangeConfig bridge the gap with a cast through object. That is fine while everyone asks for float. When someone does not, the cast itself is what fails, and the exception carries only the runtime's own text, which speaks of types at most and never of the call or the effect id.

That matters because of where the fake sits. A view model under test probably makes these calls from its constructor or a property getter, so whoever reads the failure is a step or two away from the mistake. Was it the value or the range that was asked for in the wrong type, and for which effect? The fake knows both at the point of failure and throws that knowledge away.

SetValue has a second wrinkle. It unboxes newValue straight to float, so a null string or an empty nullable float does not produce a cast error at all; it produces a NullReferenceException. For a reader that looks like a missing object somewhere in the view model, when the real story is that a float-only fake was handed something that is not a float. I want that case to join the others, and it is the one change of exception type I intend.

Concretely, take GetValue<int>("EffectId") with Value at its default of 0. Today the boxed float cannot be unboxed to int, and an InvalidCastException appears without the id. Afterwards the same exception type says "FakeAggregatedFeature.GetValue was called with System.Int32 for effect 'EffectId', but the fake only holds a float." With Value at 2, SetValue(3, "EffectId") infers int and fails today as well; afterwards it fails with the matching SetValue text, and Value is still 2, because the throw happens before the assignment completes. SetValue(3f, "EffectId") stores 3 both before and after.

I considered making the fake convert between numeric types, so that an int 3 would simply become 3f. That would hide exactly the mismatch a test should expose, so I reject it. Wrapping each cast in a try and catch would also work, but it is noisier and would need a separate catch for the null case. Testing the type up front and throwing one shared, well-worded exception keeps each member a single expression, which is how the fake's other methods, SetEnabled aside, are written.

The check in GetValue should not be stricter than the cast it replaces. A boxed float can legitimately be read as object or as a nullable float, and a plain comparison of T with float would start refusing those. A type pattern on the boxed value accepts the same types as the cast does, so those reads keep working. The existing comment, which claims that any T other than float fails, is slightly wrong on this point, so I reword it while I am there.

GetRangeConfig is different: a range config of float is only ever a range config of float, so comparing T with float is the accurate test. It has a small advantage too. If a test ever sets Range to null, assuming the config is a reference type, a pattern would reject even the float request with a misleading message, whereas the comparison lets that null through as the cast does. A null Range requested as another type would now be refused, which I think is right, since the request is wrong whatever the range holds.

For SetValue I report the runtime type of the value when there is one and fall back to T for null. If a caller passes a double typed as object, naming object would be no help, while naming double points at the mistake. The indexed and _FCFE members next to these three all forward to them, so they pick up the new messages without being touched; the text then names the plain member, which seems acceptable. FeatureGroupTests only constructs the fake, switches it with SetEnabled and reads IsEnabled, so none of this reaches it.

The tests should pin the exception type and the useful parts of the message, meaning the member, the id and the type, without freezing the whole sentence. One test covers the two reads with int. Another covers writing an int and writing null, and checks that Value still holds 2 afterwards, since a rejected write that quietly altered the state would be worse than a vague message. The existing slider test stays as it is and continues to exercise the float path.

@@ -3,8 +3,10 @@
  * that FeatureGroupTests also uses. The fake holds one switch and one float value. Every effect id
  * and index reads and writes that same Value and Range, and each _FCFE member forwards to its
  * plain counterpart. Enabling, disabling or toggling raises FeatureToggledHandler with a null
- * argument, so view models that listen to it see each change.
+ * argument, so view models that listen to it see each change. The fake holds only a float, so a
+ * value of another type fails with a message that names the member, the effect id and the type.
  */
+using System;
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Selections;
 using Xunit;
@@ -36,27 +38,41 @@
         public void Toggle() => SetEnabled(!Enabled);
         public void Toggle_FCFE() => Toggle();
         /// <summary>
-        /// The cast goes through object, so any T other than float fails with InvalidCastException.
+        /// A T that a boxed float cannot be cast to, such as int or double, fails with an
+        /// InvalidCastException that names the effect id and the type.
         /// </summary>
-        public T GetValue<T>(string effectId) => (T)(object)Value;
+        public T GetValue<T>(string effectId) =>
+            (object)Value is T value ? value : throw WrongType(nameof(GetValue), effectId, typeof(T));
         public T GetValue_FCFE<T>(string effectId) => GetValue<T>(effectId);
         public T GetValue<T>(string effectId, int index) => GetValue<T>(effectId);
         public T GetValue_FCFE<T>(string effectId, int index) => GetValue<T>(effectId);
-        public void SetValue<T>(T newValue, string effectId) => Value = (float)(object)newValue;
+        /// <summary>
+        /// Anything but a float, null included, fails as in GetValue and leaves Value as it was.
+        /// </summary>
+        public void SetValue<T>(T newValue, string effectId) =>
+            Value = (object)newValue is float value
+                ? value
+                : throw WrongType(nameof(SetValue), effectId, newValue?.GetType() ?? typeof(T));
         public void SetValue_FCFE<T>(T newValue, string effectId) => SetValue(newValue, effectId);
         public void SetValue<T>(T newValue, string effectId, int index) => SetValue(newValue, effectId);
         public void SetValue_FCFE<T>(T newValue, string effectId, int index) => SetValue(newValue, effectId);
         public int GetNumOfIndices(string effectId) => 1;
         /// <summary>
-        /// As with GetValue, this cast only succeeds when T is float.
+        /// Only float succeeds as T here. Any other type fails with the same kind of message.
         /// </summary>
-        public EffectParameterRangeConfig<T> GetRangeConfig<T>(string effectId) => (EffectParameterRangeConfig<T>)(object)Range;
+        public EffectParameterRangeConfig<T> GetRangeConfig<T>(string effectId) =>
+            typeof(T) == typeof(float)
+                ? (EffectParameterRangeConfig<T>)(object)Range
+                : throw WrongType(nameof(GetRangeConfig), effectId, typeof(T));
         public EffectParameterRangeConfig<T> GetRangeConfig<T>(string effectId, int index) => GetRangeConfig<T>(effectId);
         /// <summary>
         /// Adding or removing handlers does nothing, so value-change handlers are never called.
         /// </summary>
         public event EffectParameterValueChangedDelegate EffectParameterValueChangedHanlder { add { } remove { } }
         public event FeatureToggledDelegate FeatureToggledHandler;
+
+        private static InvalidCastException WrongType(string member, string effectId, Type type) =>
+            new InvalidCastException($"{nameof(FakeAggregatedFeature)}.{member} was called with {type} for effect '{effectId}', but the fake only holds a float.");
     }
 
     public class AggregatedFeatureViewModelTests
@@ -73,5 +89,30 @@
             Assert.Equal(50, viewModel.Step);
             Assert.Equal(50, viewModel.Value);
         }
+
+        [Fact]
+        public void ReadingTheFakeAsAnotherTypeNamesTheCall()
+        {
+            var feature = new FakeAggregatedFeature();
+
+            var valueError = Assert.Throws<InvalidCastException>(() => { feature.GetValue<int>("EffectId"); });
+            var rangeError = Assert.Throws<InvalidCastException>(() => { feature.GetRangeConfig<int>("EffectId"); });
+
+            Assert.Contains("GetValue was called with System.Int32 for effect 'EffectId'", valueError.Message);
+            Assert.Contains("GetRangeConfig was called with System.Int32 for effect 'EffectId'", rangeError.Message);
+        }
+
+        [Fact]
+        public void WritingAnotherTypeToTheFakeNamesTheCallAndKeepsTheValue()
+        {
+            var feature = new FakeAggregatedFeature { Value = 2 };
+
+            var intError = Assert.Throws<InvalidCastException>(() => feature.SetValue(3, "EffectId"));
+            var nullError = Assert.Throws<InvalidCastException>(() => feature.SetValue<string>(null, "EffectId"));
+
+            Assert.Contains("SetValue was called with System.Int32 for effect 'EffectId'", intError.Message);
+            Assert.Contains("SetValue was called with System.String for effect 'EffectId'", nullError.Message);
+            Assert.Equal(2f, feature.Value);
+        }
     }
 }
